The Mini table always builds its board from one fixed set of twelve numbers. Another table that wants the same layout with a different set of numbers cannot reuse the builder. It would have to copy the whole layout. The builder should accept an optional set of board numbers and build a spot and a light for each one. The groups, columns and colours should follow that set. Calling it with no argument must still produce exactly today's board. Numbers off the wheel, repeated numbers or an empty set should be refused.

Today MiniTable builds the board from the static MiniNumbers array. It loops over those twelve numbers and makes a spot per number with MiniSpot, placing it at x equal to the number. It adds a disabled highlight light as child 1 and stores the light in a dictionary keyed by number. Every Lights group on the manager is filtered out of that dictionary by a rule, so the groups automatically contain only numbers that exist on the board. The weak point is that MiniNumbers is hard-wired into the loop. The layout already serves as a shared builder, since the green twin calls MiniTable() as well, but neither scene can choose its numbers.

The wanted behaviour is an optional boardNumbers parameter on MiniTable, defaulting to null. Null means MiniNumbers, so both RouletteMini and the green scene keep calling MiniTable() unchanged and get the same board. I prefer an optional parameter to an overload or a second static array. It keeps one entry point, and the existing call from the green twin compiles as it is. Making MiniNumbers itself settable would be worse, because it is static readonly and shared by every scene that builds the table.

Most of the table needs nothing new, because the group rules already work on whatever keys the lights dictionary holds. Lights only tests the dictionary's keys. So with a custom set, _1st12, the three columns, _1to18, _19to36, _Even, _ODD and the red and black groups all come out right with no further work. The result sprites, the sound clips and the history do not depend on the board numbers either. They cover 0 to 36 regardless.

One piece does depend on specific numbers: the 1_2 split. It reads lights[1] and lights[2] directly, so a board without 1 or without 2 would throw KeyNotFoundException from the dictionary. The split only makes sense when both of its numbers have spots. So I build it only when lights contains both keys. For the default set both are present, and the split is still built as spot 13, between the number spots and the outside spots, with button name "small". On a custom board without one of them, the list simply has no split, and AllBox_LIST goes straight from the number spots to the twelve outside spots.

Validation happens before anything is added to the scene, so a bad set fails without leaving half a table behind. An empty set is refused with an ArgumentException, because a board with no number spots is not a table. A number below 0 or above 36 gets ArgumentOutOfRangeException, since it has no place on the wheel and no result sprite. A repeated number is refused too. Assigning lights[n] again would silently drop the first light from every group, while two spots with the same name and button name would both stay in AllBox_LIST. I use System.ArgumentException with the System prefix, matching how the file already writes System.Func, and Distinct from the System.Linq import that is already there.

The order of spots follows the order the caller gives, as it does today for MiniNumbers. I do not sort, because x comes from the number itself anyway. Position on the table therefore does not depend on order, but AllBox_LIST order does, and a caller may want it.

Several comments state exact contents that are only true for the default set. These are the 25-spot count and the membership lists for _1st12, the columns, _ODD and red and black. I keep those numbers but mark them as the default board, and I say what the count is in general: one spot per board number, the split if 1 and 2 are both there, then the twelve outside spots. The doc comment on MiniNumbers becomes the default set, and MiniTable gets a summary for its parameter. The comment on the tier-screen spots 5, 8 and 15 justifies their missing lights by those numbers not being in MiniNumbers. With a custom board that could include 5, this reason becomes false, although the outcome stays the same. The tier spots never go into the lights dictionary, so they get no light either way. I reword the comment to give that real reason.

As a first example, MiniTable() gives numbers equal to MiniNumbers. The checks pass, twelve spots are built, 1 and 2 are present so the split is built, and AllBox_LIST has 25 entries. _2to1_1 holds 1, 4, 7 and 19, the same as now. As a second example, MiniTable(new[] { 0, 5, 10 }) gives three number spots at x 0, 5 and 10. There is no split, so there are 15 spots in all. _1st12 is 5 and 10, _2to1_2 is 5, and _2to1_1 is 10. _Even is 10 and _ODD is 5. Red is 5, since it is in MiniReds, and black is 10. _2st12, _3st12, _19to36 and the third column are empty lists. Today this board cannot be built at all. A call with new[] { 3, 3 } throws ArgumentException, and new[] { 37 } throws ArgumentOutOfRangeException, before the manager is created.

Whether Roullate_Mini_Manager copes with empty light groups or a missing split still has to be checked. Probably it just iterates the lists and looks spots up by button name, in which case nothing more is needed.

A test should pin down several things. The default call still yields 25 spots with the split at index 12 and unchanged group contents. A board without 2 builds without the split and without throwing. Custom groups follow the rules, for example 10 lands in _2to1_1 and in black. Out-of-range, duplicate and empty sets throw before any object is added.

@@ -15,8 +15,9 @@
     }
 
     /// <summary>
-    /// The twelve numbers that get a spot and a light on this board; every Lights group below can
-    /// only contain lights of these.
+    /// The default twelve numbers that get a spot and a light on this board; MiniTable uses them
+    /// unless it is given other numbers, and every Lights group can only contain lights of the
+    /// numbers actually used.
     /// </summary>
     static readonly int[] MiniNumbers = { 0, 1, 2, 3, 4, 7, 12, 17, 19, 26, 32, 36 };
     /// <summary>
@@ -25,8 +26,23 @@
     /// </summary>
     static readonly int[] MiniReds = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
 
-    static void MiniTable()
-    {
+    /// <summary>
+    /// Builds the Mini table. boardNumbers picks the numbers that get a spot and a light, in the
+    /// order given; null keeps MiniNumbers.
+    /// </summary>
+    static void MiniTable(int[] boardNumbers = null)
+    {
+        // A custom set must stay on the wheel, may not be empty and may not repeat a number,
+        // since each number names one spot and one light. It is checked before anything is built.
+        int[] numbers = boardNumbers ?? MiniNumbers;
+        if (numbers.Length == 0)
+            throw new System.ArgumentException("The board needs at least one number.", nameof(boardNumbers));
+        foreach (int n in numbers)
+            if (n < 0 || n > 36)
+                throw new System.ArgumentOutOfRangeException(nameof(boardNumbers), n, "Board numbers must lie between 0 and 36.");
+        if (numbers.Distinct().Count() != numbers.Length)
+            throw new System.ArgumentException("A board number may appear only once.", nameof(boardNumbers));
+
         Roullate_Mini_Manager mgr = Add<Roullate_Mini_Manager>("Roullate_Mini_Manager");
         foreach (string name in new[] { "TxtGameID", "TxtTotalBalance", "TxtWinChips", "Txt_DROW_TIME", "Txt_UserName", "TxtAdminText",
             "TxtMin_IN", "TxtMin_OUT", "TxtMax_IN", "TxtMax_OUT" })
@@ -45,7 +61,7 @@
         GameObject board = Obj("Board");
         List<Roullate_Mini_BetHightlight> spots = new List<Roullate_Mini_BetHightlight>();
         Dictionary<int, GameObject> lights = new Dictionary<int, GameObject>();
-        foreach (int n in MiniNumbers)
+        foreach (int n in numbers)
         {
             spots.Add(MiniSpot(n.ToString(), board, n.ToString()));
             // The x position is the number itself, so spot 17 sits at x = 17.
@@ -59,11 +75,14 @@
             // Keyed by number for the split and the Lights groups below.
             lights[n] = light.gameObject;
         }
-        Roullate_Mini_BetHightlight split = MiniSpot("1_2", board, "small");
-        // The 1_2 split lights spots 1 and 2 instead of a light of its own; its button name is
-        // "small".
-        Set(split, "HighLight_My_SmallList", new List<GameObject> { lights[1], lights[2] });
-        spots.Add(split);
+        // The 1_2 split lights spots 1 and 2 instead of a light of its own, so it is only built
+        // when both numbers are on the board; its button name is "small".
+        if (lights.ContainsKey(1) && lights.ContainsKey(2))
+        {
+            Roullate_Mini_BetHightlight split = MiniSpot("1_2", board, "small");
+            Set(split, "HighLight_My_SmallList", new List<GameObject> { lights[1], lights[2] });
+            spots.Add(split);
+        }
         // Each outside spot is the child of a disabled Frame image, so Frame_1st12 holds spot
         // _1st12, whose button name equals its own name.
         foreach (string name in new[] { "_1st12", "_2st12", "_3st12", "_2to1_1", "_2to1_2", "_2to1_3", "_1to18", "_19to36", "Even", "Odd", "Red_c", "Black_c" })
@@ -73,25 +92,26 @@
             frame.enabled = false;
             spots.Add(MiniSpot(name, frame.gameObject, name));
         }
-        // 25 spots in this order: the 12 number spots, the split, then the 12 outside spots.
+        // One spot per board number, the split when 1 and 2 are both there, then the 12 outside
+        // spots; the default numbers give 25 spots: the 12 number spots, the split, the 12 outside.
         Set(mgr, "AllBox_LIST", spots);
-        // Each group holds the lights of the board numbers its rule accepts: _1st12 is 1, 2, 3, 4,
-        // 7, 12, _2st12 only 17 and 19, _3st12 26, 32, 36.
+        // Each group holds the lights of the board numbers its rule accepts; with the default
+        // numbers _1st12 is 1, 2, 3, 4, 7, 12, _2st12 only 17 and 19, _3st12 26, 32, 36.
         mgr._1st12 = Lights(lights, n => n >= 1 && n <= 12);
         mgr._2st12 = Lights(lights, n => n >= 13 && n <= 24);
         mgr._3st12 = Lights(lights, n => n >= 25);
-        // Columns go by remainder mod 3, with n > 0 keeping 0 out: _2to1_1 gets 1, 4, 7, 19,
-        // _2to1_2 gets 2, 17, 26, 32, _2to1_3 gets 3, 12, 36.
+        // Columns go by remainder mod 3, with n > 0 keeping 0 out; by default _2to1_1 gets 1, 4,
+        // 7, 19, _2to1_2 gets 2, 17, 26, 32, _2to1_3 gets 3, 12, 36.
         mgr._2to1_1 = Lights(lights, n => n > 0 && n % 3 == 1);
         mgr._2to1_2 = Lights(lights, n => n > 0 && n % 3 == 2);
         mgr._2to1_3 = Lights(lights, n => n > 0 && n % 3 == 0);
         mgr._1to18 = Lights(lights, n => n >= 1 && n <= 18);
         mgr._19to36 = Lights(lights, n => n >= 19);
         mgr._Even = Lights(lights, n => n > 0 && n % 2 == 0);
-        // _ODD needs no n > 0 check because 0 % 2 is 0; it gives 1, 3, 7, 17, 19.
+        // _ODD needs no n > 0 check because 0 % 2 is 0; by default it gives 1, 3, 7, 17, 19.
         mgr._ODD = Lights(lights, n => n % 2 == 1);
-        // Red gives 1, 3, 7, 12, 19, 32, 36; Black needs n > 0 to keep 0 out and gives 2, 4, 17,
-        // 26.
+        // By default Red gives 1, 3, 7, 12, 19, 32, 36; Black needs n > 0 to keep 0 out and gives
+        // 2, 4, 17, 26.
         mgr._RedChokadi = Lights(lights, n => MiniReds.Contains(n));
         mgr._BlackChokadi = Lights(lights, n => n > 0 && !MiniReds.Contains(n));
         Image win = Add<Image>("WinHendle");
@@ -122,7 +142,8 @@
             onBoard.Add(MiniTier("OnBoard_" + calls[i].Substring(3), board, i));
         }
         List<Roullate_Mini_BetHightlight> tierNumbers = new List<Roullate_Mini_BetHightlight>();
-        // 5, 8 and 15 are not in MiniNumbers, so these tier-screen spots have no lights.
+        // Only board spots go into lights, so these tier-screen spots have no lights even when a
+        // custom board holds 5, 8 or 15.
         foreach (string n in new[] { "5", "8", "15" }) tierNumbers.Add(MiniSpot(n, tierBoard, n));
         Button("BtnCloseTier", tier.Close_TierScreen, tierScreen);
         Set(tier, "Tier_HighLight_Lists", onScreen);
